Loading through a stored procedure right-trims every string column, but it does so by writing the values back into the freshly loaded rows. As a result, every row comes back flagged as modified, even though the user changed nothing. Rows returned by the stored procedure should look freshly loaded. The padding should still be removed, and the trimming should not make a later save treat untouched rows as edited.

`LoadFromAS` runs the stored procedure and takes the first table of the returned `DataSet`. It hands that table to `TrimASResults` and wraps the result in an `EPSSQLCollection`. `TrimASResults` finds the string columns. Then, for every row and every such column holding a non-null value, it assigns `DR[DC] = DR[DC].ToString().TrimEnd()`. The assignment happens unconditionally.

Writing through the `DataRow` indexer is an edit as far as ADO.NET change tracking is concerned. A row that came out of the query as `Unchanged` therefore leaves `TrimASResults` as `Modified`. That happens as soon as it has one non-null string column, whether or not anything was actually trimmed. Collections returned by `LoadFromAS` are probably passed to `salva` like any other loaded collection. If the DAO decides what to write from the row state, as it most likely does, it would issue an update for every row the procedure returned. A read becomes a mass rewrite.

Take a row whose `Nome` column holds "Rossi     " from a fixed-width column. Today the row ends up `Modified` with "Rossi". With the fix it holds "Rossi" and is `Unchanged`. A row with "Bianchi" and no padding is still written to today, so it is also flagged. With the fix nothing is assigned, and the row stays exactly as loaded.

One option is a single `Table.AcceptChanges()` at the end of the method. That is blunter than needed. It would also commit any row that was not `Unchanged` before the trim, for example a row left `Added` if the fill was configured not to accept changes. That would hide a state the caller might rely on. Instead, I remember per row whether it was `Unchanged` on entry. I only assign when `TrimEnd` actually produces a different string. I call `DR.AcceptChanges()` only for rows that were `Unchanged` and really got trimmed. Rows in any other state keep whatever state they had, with trimmed values. Comparing before assigning also avoids needless edit cycles on rows that have no trailing spaces.

Edge cases: `DBNull` values are still skipped exactly as now. Strings that are entirely spaces become empty strings, as before. A freshly executed query should not contain deleted rows, so reading `DR[DC]` stays safe just as it is today.

The comment before the `return` in `LoadFromAS` should say that the rows are handed back unmodified, so the guarantee is visible where the collection is built. A test should load rows with padded and unpadded strings through `LoadFromAS`. It should assert that the values come back right-trimmed and that every row's `RowState` is `Unchanged`. Saving that collection without touching it should then report zero affected rows.

@@ -150,6 +150,7 @@
             sorting.Clear();
             sorting = null;
             //Ritorna la collection valorizzata con la dataTable pulita dagli spazi
+            //(le righe caricate restano Unchanged, il trim non le marca come modificate)
             return new EPSSQLCollection(_EPSSQLCollectionType) { Table = TrimASResults(dataTable) };
         }
 
@@ -169,13 +170,30 @@
             //scorro le righe della tabella
             foreach (DataRow DR in Table.Rows)
             {
+                //ricordo se la riga era intatta prima del trim
+                bool wasUnchanged = DR.RowState == DataRowState.Unchanged;
+                bool trimmed = false;
+
                 //scorro le colonne stringa e ne eseguo il trimEnd
                 foreach (DataColumn DC in stringColumns)
                 {
                     if (DR[DC] != DBNull.Value)
                     {
-                        DR[DC] = DR[DC].ToString().TrimEnd();
+                        string value = DR[DC].ToString();
+                        string trimmedValue = value.TrimEnd();
+                        //scrivo solo se il valore cambia davvero
+                        if (!value.Equals(trimmedValue))
+                        {
+                            DR[DC] = trimmedValue;
+                            trimmed = true;
+                        }
                     }
+                }
+
+                //il trim non deve far risultare modificata una riga appena caricata
+                if (wasUnchanged && trimmed)
+                {
+                    DR.AcceptChanges();
                 }
             }
             //svuoto la lista
